The invoices export always asks QuickBooks for every invoice dated from 1 September 2019 onward. The start date is fixed in the code and there is no end date. Anyone who wants a different period, such as one quarter or a re-run of last month, has to change the code and rebuild. Both ends of the range should be settable in the application settings, written as plain dates. Without any setting, the export should behave exactly as it does today. A badly written date, or an end before the start, should fail clearly before QuickBooks is contacted.

Today the "invoices" branch of GetEntities builds an invoice query and reaches through ORInvoiceQuery.InvoiceFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter. It sets FromTxnDate to new DateTime(2019, 9, 1) and sets nothing else on that filter. Every run therefore exports every invoice from that date up to the present. The only way to move the window is to change the literal, and an upper bound cannot be set at all. The rest of the class already takes its environment from ConfigurationManager.AppSettings: the application id and name, the database path, the connection type, the open mode and the data folder. A hardcoded date range is the odd one out.

I want two optional settings, InvoicesFromDate and InvoicesToDate. The first replaces the literal and falls back to 2019-09-01 when it is absent, so an unchanged configuration file produces the same request as before. The second is optional. When it is absent the range stays open-ended, as it is now. When it is present it sets ToTxnDate on the same TxnDateFilter object that already carries FromTxnDate. I fetch that filter once into a local so the long chain appears only once.

I also need to decide when the settings are read. The constructor already parses QuickbooksConnectionType and QuickbooksSessionOpenMode eagerly, and a bad value there throws before any connection is opened. A date setting fits the same fail-early habit. If I parsed the dates only inside the invoices branch, a typo would show up only after OpenConnection2 and BeginSession had succeeded, in the middle of a session. So the constructor reads both dates and keeps them in two read-only properties, InvoicesFromDate as a DateTime and InvoicesToDate as a nullable DateTime. The invoices branch then just uses them.

I put the reading at the very top of the constructor, before new QBSessionManager(). The Enum.Parse lines sit after the COM object is created, so a bad enum value today leaves that object unreleased. I don't want to add another failure point of that kind. If the dates are parsed first, a bad date throws while nothing exists yet that would need closing or releasing. The comment "Missing keys read as null. Only the connection type and the open mode have fallbacks." sits right after the SessionManager line. Once a date setting with a fallback is read above it, the comment is ambiguous, so I reword it to say it covers the keys below.

For parsing I use DateTime.TryParseExact with the single format "yyyy-MM-dd" and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The other option is DateTime.Parse, which follows the machine's culture. The same configuration file would then mean 3 April on one machine and 4 March on another, which is worse than rejecting ambiguous input. I trim the value first, because stray spaces in configuration files are common and harmless here.

A missing key, an empty string or only whitespace all count as "not set" and give null. That matches how the class treats QuickbookDatabaseFilePath as unset when it is empty.

For errors I throw ConfigurationErrorsException. It lives in System.Configuration, which the file already imports for ConfigurationManager, and its name tells the operator the problem is in the settings and not in QuickBooks. The message names the key, the expected pattern and the raw value, so the bad line is easy to find. I put this in one small static helper, ReadDateSetting, so both keys go through exactly the same rules. It is static because it touches no instance state and runs before SessionManager exists.

If an end date earlier than the start date were sent through, QuickBooks would probably just return no invoices. GetInvoices would then overwrite invoices.csv with a header and no rows, and that failure is easy to miss. So the constructor compares the two once both are known and throws ConfigurationErrorsException when InvoicesToDate is earlier than InvoicesFromDate. Equal dates are allowed, since a one-day window is a reasonable request. The comparison uses <, so 2024-03-31 to 2024-03-31 passes.

This also covers a subtle case. Only InvoicesToDate is set, say to 2019-06-30, and the start falls back to 2019-09-01. The pair is then inverted and the constructor rejects it. That is correct, because an end date before the default start can never match anything.

I considered taking the range as parameters instead, for example by widening GetEntities. The existing call site is the using block that calls qbSession.GetEntities(name) with only a name. QuickbookSession is built through a parameterless constructor in Quickbooks.CreateSession. Changing either would ripple into callers for something that is really deployment configuration, like the connection type. Settings keep every current call compiling and behaving the same. The new properties are public getters with private setters, like SessionManager, so a caller can see which window a session will use without being able to change it halfway through.

Example with no settings. InvoicesFromDate becomes 2019-09-01 and InvoicesToDate is null. FromTxnDate is set to 2019-09-01 and ToTxnDate is left unset, which is byte-for-byte the request the current code builds.

Example with InvoicesFromDate = 2024-01-01 and InvoicesToDate = 2024-03-31. Today those keys are ignored and the export still starts at 2019-09-01 with no end. After the change the request carries FromTxnDate 2024-01-01 and ToTxnDate 2024-03-31, and invoices.csv holds only that quarter.

A value of "2024/01/01" is currently ignored just like any unknown key. After the change it throws ConfigurationErrorsException naming InvoicesFromDate before any COM object is created.

The parsed values are at midnight because the format has no time part. QBFC's date type probably ignores any time component, and QuickBooks date filters are probably inclusive at both ends. I would still check that an invoice dated exactly on the To date appears in the output.

Nothing else moves. The CSV layout, the Console output of the request, the OnError setting, IncludeLineItems and IncludeLinkedTxns all stay as they are, as does the null return from the invoices branch. GetAllFunctions and the other branches of GetEntities never touch the date filter.

A test should pin down ReadDateSetting. It should return null for a missing, empty or whitespace key and the exact date for "2024-01-01" or " 2024-01-01 ". It should throw for "2024/01/01", "01-01-2024" and "2024-13-01". A second test should pin down the constructor: no keys gives 2019-09-01 and null, and an inverted pair throws before QBSessionManager is created. The constructor opens a real connection, so that second test probably needs the settings check exercised on its own or a machine with QuickBooks available.

@@ -12,6 +12,7 @@
 using System.Xml.Serialization;
 
 using System.Configuration;
+using System.Globalization;
 
 using DalteRio.Models;
 
@@ -25,10 +26,22 @@
     /// Open the QuickBooks session in the constructor
     internal QuickbookSession()
     {
+        // The invoice date range is read first, so a bad value throws before the COM object is
+        // created. Dates are written as yyyy-MM-dd. A missing InvoicesFromDate falls back to
+        // 2019-09-01, and a missing InvoicesToDate leaves the range open-ended. An end date
+        // earlier than the start date is rejected, since it could never match an invoice.
+        this.InvoicesFromDate = ReadDateSetting("InvoicesFromDate") ?? new DateTime(2019, 9, 1);
+        this.InvoicesToDate = ReadDateSetting("InvoicesToDate");
+        if (this.InvoicesToDate.HasValue && this.InvoicesToDate.Value < this.InvoicesFromDate)
+        {
+            throw new ConfigurationErrorsException("InvoicesToDate must not be earlier than InvoicesFromDate");
+        }
+
         // Create an instance of the SessionManager.
         this.SessionManager = new QBSessionManager();
 
-        // Missing keys read as null. Only the connection type and the open mode have fallbacks.
+        // Missing keys below read as null. Only the connection type and the open mode have
+        // fallbacks.
         var quickbooks_application_id = ConfigurationManager.AppSettings["QuickbooksApplicationId"];
         var quickbooks_application_name = ConfigurationManager.AppSettings["QuickbooksApplicationName"];
         var quickbooks_database_file_path = ConfigurationManager.AppSettings["QuickbookDatabaseFilePath"];
@@ -66,6 +79,14 @@
     /// Session Manager instance
     public QBSessionManager SessionManager { get; private set; }
 
+    /// First transaction date included in the invoices export, from the InvoicesFromDate
+    /// setting or 2019-09-01 when it is not set.
+    public DateTime InvoicesFromDate { get; private set; }
+
+    /// Last transaction date included in the invoices export, from the InvoicesToDate setting,
+    /// or null when it is not set and the range has no upper bound.
+    public DateTime? InvoicesToDate { get; private set; }
+
     bool disposed;
 
     /// <summary>
@@ -79,6 +100,27 @@
             element.InnerText = tagVal;
             return (element);
         }
+    }
+
+    /// <summary>
+    /// Reads an optional date setting written as yyyy-MM-dd, ignoring surrounding spaces. A
+    /// missing, empty or blank key gives null. Any other format throws
+    /// ConfigurationErrorsException naming the key and the value found.
+    /// </summary>
+    static DateTime? ReadDateSetting(string key)
+    {
+        var value = ConfigurationManager.AppSettings[key];
+        if (String.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        DateTime parsed;
+        if (!DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            throw new ConfigurationErrorsException(key + " must be a date written as yyyy-MM-dd, but is \"" + value + "\"");
+        }
+        return parsed;
     }
 
     protected void GetProductPrices(string xmlInput)
@@ -562,8 +604,14 @@
             /// https://developer.intuit.com/docs/0210_international/0070_our_apis/0001_data_service/quickbooks_foundation_classes_qbfc/0003_dev_guide/day_one_with_qbfc/c_handling_data_types
             IInvoiceQuery invoiceQueryRq = requestMsgSet.AppendInvoiceQueryRq();
 
-            //Set the minimum transaction date filter
-            invoiceQueryRq.ORInvoiceQuery.InvoiceFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.FromTxnDate.SetValue(new DateTime(2019, 9, 1));
+            //Set the transaction date range filter from the dates read in the constructor
+            var txnDateFilter = invoiceQueryRq.ORInvoiceQuery.InvoiceFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter;
+            txnDateFilter.FromTxnDate.SetValue(InvoicesFromDate);
+            // Without a configured end date no upper bound is sent, so the range stays open-ended.
+            if (InvoicesToDate.HasValue)
+            {
+                txnDateFilter.ToTxnDate.SetValue(InvoicesToDate.Value);
+            }
             // indicates we want to send the detail for all the items of type transactions that are associated for this quote
             invoiceQueryRq.IncludeLineItems.SetValue(true);
             // indicates we want to send the details of all the transactions that happen to be associatiated with this invoice
